When saving the online picture settings or sending a test mail goes wrong, this panel leaves no trace of why. If the commission name is missing, token fetching stops silently and the user only sees the generic saving error. An empty token is accepted without comment. An unknown SW user quietly keeps the old user. Exceptions from the online calls survive only as a message box text. Failures while inserting a placeholder are swallowed entirely.

Each of these paths should leave a diagnostic record with enough context to tell them apart. What the user sees and what gets saved must not change.

Today the panel reports problems only through message boxes, and several paths report nothing. In `GetClientToken`, an empty or null `commissionName` returns false before any request is made. `btnTestMail_Click` then shows `Command.ERR_Saving`, which is the same text it shows when the server rejects the settings. From the screen alone, a missing commission name shows only that generic text, while a server error first shows its own message box. The same method accepts an empty answer from `IDCloudServices.GetClientToken`. Its comment admits that the settings update then runs with an empty token, and nothing records it.

`SetCurrentConfig` walks `users` looking for the combo text and returns on the first match. When nothing matches, it falls out of the loop and `userName`/`userId` keep whatever they held before. The existing comment describes this, but there is no record at runtime.

The catch blocks in `UpdateClientSettingsOnline`, `GetClientToken` and the test mail send pass only `exc.Message` to a message box, so the exception type and stack are lost. The catch in `dgvCardtypes_CellDoubleClick` is empty.

I want a diagnostic channel that leaves the user-facing behaviour exactly as it is. The file has no logging facility of its own. The nearest tool in the standard library is `System.Diagnostics.Trace`, whose output goes to whatever listeners the host application configures. Without configuration it goes only to the default listener. So I add `using System.Diagnostics;` and use `Trace.TraceWarning` for expected-but-suspicious states and `Trace.TraceError` for caught exceptions. I considered adding more message boxes instead, for example for the missing commission name. That would change what users see, and the task is diagnostics, not new UI. Every message box, return value and assignment stays where it is, and the traces sit next to them. Each message starts with "ucOnlinePicture:" so the entries can be filtered out of a shared log.

The traces go in five places. The first is `btnTestMail_Click`, once where saving fails and once in the send catch. The second is the catch of `UpdateClientSettingsOnline`, with `linkValidDays` and whether a token was present. The third is the tail of `SetCurrentConfig`, for the no-match case, merged with `GetClientToken` because the two are only a few lines apart. There I trace the missing commission name, the empty token answer (as an `else` branch on the existing `if`) and the exception. The fifth is the placeholder catch, which gets a named exception and traces `e.RowIndex`. I pass the whole exception object so that its `ToString()` carries the type and stack.

Some things must stay out of the log. I never write the token itself, only whether it is present, since it is a credential. I also leave out the test mail address. The no-match warning logs `cbUser.Text`, the size of `users`, and the retained `userName`/`userId`. These are enough to see why the saved user did not change.

Take the first example: `commissionName` is "" and no token is stored. Today, pressing the test mail button produces the `ERR_Saving` box and nothing else. After the change the same box appears, but two warnings are emitted first. One says the commission name is missing and the token was not requested. The other says the test mail was not sent because saving failed. In the second example, `users` holds {1: "Admin"}, the combo shows "Guest", and the config already has userName "Admin" with userId 1. Today the config silently stays "Admin"/1. After the change it still stays "Admin"/1, and a warning names "Guest", one user, and the retained values.

There are a few edge cases. `pictureConfig` is never null where I read it: `SetCurrentConfig` creates it before the trace, and `UpdateClientSettingsOnline` and `GetClientToken` are reached only after `SaveConfigAsync` checks for null. The existing comments stay true. I add a short one in the placeholder catch saying the failure is only traced, and one marking the no-match fallback.

A test should attach a custom `TraceListener` and collect the messages. It should check that saving with an empty commission name returns false and produces exactly the missing-commission warning. It should check that an unmatched user produces the fallback warning and leaves `userName` unchanged. Finally, no message should ever contain the token string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Threading.Tasks;
@@ -153,6 +154,7 @@
             {
                 if (!await SaveConfigAsync(false))
                 {
+                    Trace.TraceWarning("ucOnlinePicture: test mail not sent because saving the settings failed.");
                     MessageBox.Show(Locale.GetString(Command.ERR_Saving, lang));
                     return;
                 }
@@ -163,6 +165,7 @@
                     MessageBox.Show(Locale.GetString(Command.TestMailSent, lang));
                 }
                 catch (Exception exc) { 
+                    Trace.TraceError("ucOnlinePicture: sending test mail failed: {0}", exc);
                     MessageBox.Show(exc.Message);
                 }
             }
@@ -215,6 +218,9 @@
             }
             catch (Exception exc)
             {
+                // The token itself is never written to the trace, only whether one is present.
+                Trace.TraceError("ucOnlinePicture: updating client settings failed (linkValidDays={0}, token present={1}): {2}",
+                    pictureConfig.linkValidDays, !string.IsNullOrEmpty(pictureConfig.token), exc);
                 MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -244,6 +250,9 @@
                     return;
                 }
             }
+            // No entry matched: userName and userId keep their previous values.
+            Trace.TraceWarning("ucOnlinePicture: SW user '{0}' not found among {1} users; keeping userName '{2}' (userId {3}).",
+                cbUser.Text, users.Count, pictureConfig.userName, pictureConfig.userId);
         }
 
         private async Task<bool> GetClientToken()
@@ -254,6 +263,7 @@
                 // Without a commission name no token is requested and saving stops with false.
                 if(comName == null || comName == "")
                 {
+                    Trace.TraceWarning("ucOnlinePicture: no commission name set, client token not requested; saving stops.");
                     return false;
                 }
                 string tokenS = await IDCloudServices.GetClientToken(comName, this.advancedSettings);
@@ -261,9 +271,12 @@
                 // update then runs with an empty token.
                 if (!string.IsNullOrEmpty(tokenS))
                     pictureConfig.token = tokenS;
+                else
+                    Trace.TraceWarning("ucOnlinePicture: empty client token returned for commission '{0}'; settings update continues without token.", comName);
             }
             catch (Exception exc)
             {
+                Trace.TraceError("ucOnlinePicture: requesting client token for commission '{0}' failed: {1}", this.commissionName, exc);
                 MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -342,9 +355,10 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception exc)
+            {
+                // Insertion problems are not shown to the user, only traced.
+                Trace.TraceWarning("ucOnlinePicture: inserting placeholder from row {0} failed: {1}", e.RowIndex, exc);
             }
         }
     }
